When the game over map opens, the track should travel smoothly from what the player was just looking at to the finished overview. Today only its size and position are animated. Any turn the track has is dropped in a single step, which also throws the tiles sideways, and every tile pops to full size at once, including those still hidden in play. Please make the whole opening one continuous movement, with the turn and the tile sizes arriving together with the zoom. The finished map, its duration and the path of an unturned track must stay as they are.

ShowMap is meant to be a half-second zoom-out, but much of the change happens before the first frame of it. The loop activates each tile and sets both the tile and its "View" child straight to Vector3.one. Later, map.localRotation is set to zero right after the map is reparented. Only map.localScale and map.localPosition go through the tween. So the player sees a jump first and an animation second, and the jump is worst when the track is turned or many tiles are hidden or partly shrunk.

The rotation snap does more than straighten the picture. SetParent with true keeps the world pose, so just after it the map still looks as it did in play. Clearing the rotation then turns the track about its own origin while localPosition stays put. Take a map turned 90 degrees about z, at scale 1 and local position (0, -5), with a tile at (5, 0) in track coordinates. That tile sits at (0, 0) under this object, in the middle of the picture. Under the present lines it is at (5, -5) as soon as the rotation is cleared, before any zooming has happened.

Simply interpolating the rotation next to the existing position Lerp would give the right first and last poses, but in between the track would swing around its own origin, which can be far from what is on screen. I want the turn to happen around this object's origin, the spot the map finally centres on. So I take the starting position back through the inverse of the starting rotation, interpolate there, and apply the current rotation to the result. In the example the unturned start is (-5, 0); at value 0 the rotation brings it back to (0, -5), and the tile stays at (0, 0). At value 1 the rotation is identity and the position is -center * scale, exactly the present end pose. With no starting rotation both quaternions are identity, and the path is the present Lerp.

For the tiles I record each transform's scale at the start and drive all of them from the same callback. Starting a separate TweenAction on every tile and every view would also work, but it means two tweens per tile that have to stay in step with the map and ignore the time scale in the same way. One callback keeps a single clock. A small struct holding the transform and its starting scale is enough, and its Apply does the Lerp to Vector3.one.

Tiles hidden in play need their own starting point, because whatever scale they carry is not something the player has seen. Those I set to zero before activating them, with the view at one so that only one of the two factors grows. A hidden tile is therefore at half size when the value is 0.5, where today it is at full size from the start. A visible tile left at 0.4 goes to 0.7 at the halfway point instead of jumping to 1. The check has to be activeSelf rather than activeInHierarchy, since other code switches the whole track object on and off, and that says nothing about a single tile.

Destroy only takes effect at the end of the frame, so an old tile tween may still write a scale once more after ShowMap returns. Because the callback writes the scales on every step, such a write does not last. The bounds are read from localPosition, which the tile's own scale does not affect. Alpha is still set to 1 immediately; I leave that alone, since the loop gives no starting alpha to ease from.

What a caller can notice is that tile sizes and the map's rotation are final only when the tween ends, not when ShowMap returns. The game over screen calls ShowMap and DisableMap, and I expect it does not read tile scales in between, but that should be checked. A test should pin the turned example at values 0 and 1, a hidden tile starting at zero, a partly shrunk tile starting from its own size, and every scale being one at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,20 +10,46 @@
     public TrackPlayController trackPlayController;
     const float MapSize = 6f, Duration = 0.5f;
 
+    /// <summary>A part of a tile on its way from the size it starts at to full size.</summary>
+    struct Growth
+    {
+        readonly Transform part;
+        readonly Vector3 fromScale;
+
+        public Growth(Transform part)
+        {
+            this.part = part;
+            fromScale = part.localScale;
+        }
+
+        public void Apply(float value)
+        {
+            part.localScale = Vector3.Lerp(fromScale, Vector3.one, value);
+        }
+    }
+
     public void ShowMap()
     {
         TrackController track = trackPlayController.Track;
         Vector3 min = track.Tiles[0].transform.localPosition;
         Vector3 max = min;
+        List<Growth> growths = new List<Growth>();
         foreach (TileController tile in track.Tiles)
         {
-            // Every tile is shown at full size, the passed ones with their footprints.
+            // Every tile ends at full size, the passed ones with their footprints. The tiles still
+            // hidden in play grow from nothing, the others from the size they have now.
             foreach (TweenAction action in tile.GetComponentsInChildren<TweenAction>())
                 Destroy(action);
+            Transform view = tile.transform.Find("View");
+            if (!tile.gameObject.activeSelf)
+            {
+                tile.transform.localScale = Vector3.zero;
+                view.localScale = Vector3.one;
+            }
             tile.gameObject.SetActive(true);
             tile.SetAlpha(1);
-            tile.transform.localScale = Vector3.one;
-            tile.transform.Find("View").localScale = Vector3.one;
+            growths.Add(new Growth(tile.transform));
+            growths.Add(new Growth(view));
 
             Vector3 p = tile.transform.localPosition;
             min = new Vector3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), 0);
@@ -38,14 +65,20 @@
 
         Transform map = track.transform;
         map.SetParent(transform, true);
-        map.localRotation = Quaternion.Euler(0, 0, 0);
-        Vector3 fromPosition = map.localPosition;
+        // The map turns upright around this object's origin, where the camera looks, so the start
+        // position is kept as it would be without the turn.
+        Quaternion fromRotation = map.localRotation;
+        Vector3 fromPosition = Quaternion.Inverse(fromRotation) * map.localPosition;
         float fromScale = map.localScale.x;
         TweenAction.addTweenAction(gameObject, (float value) =>
         {
             float s = Mathf.Lerp(fromScale, scale, value);
             map.localScale = new Vector3(s, s, s);
-            map.localPosition = Vector3.Lerp(fromPosition, -center * scale, value);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, Quaternion.identity, value);
+            map.localRotation = rotation;
+            map.localPosition = rotation * Vector3.Lerp(fromPosition, -center * scale, value);
+            foreach (Growth growth in growths)
+                growth.Apply(value);
         }, new Vector2(0, 1), Duration).ignoreTimeScale(true);
     }
 
